When the voice bank or one of its WAV files is broken, the audio load fails with an error that rarely says what to fix. A malformed entry, a missing section or an undecodable file is reported without its cue, creature or file, and missing takes surface one at a time. Load errors should name the bank or sound file and the entry at fault, and report missing takes together. A creature without a text profile should be refused, not accepted silently. Failures in the scripted audio scenes should also say which scene and check failed, and what the bank checks found.

LoadAuthoredAudio turns a hand-maintained bank.json into cue lists and a creature map, then opens and decodes every take the cues mention. The people who break it are editing content, so the error text is their main tool. At present every failure is whatever the JSON reader, the file system or the WAV decoder happens to throw, and most of those know nothing about cues or creatures.

The JSON side is the vaguest. If the document has no "cues" member, GetProperty throws a KeyNotFoundException that does not mention the bank. If a cue holds a number where a take name belongs, GetString throws an InvalidOperationException about element kinds, with no cue name. A syntax error gives a line and position but not which file was being parsed.

Null is worse, because GetString returns null for it and the null-forgiving operator waves it on. A null take becomes a request for a file called ".wav", which sends the reader looking for the wrong thing. A null creature profile does not fail at all: it is stored in creatureProfiles, and the audio-bank scene only asks ContainsKey, so it passes there too. The operator already asserts that these values are never null, so I want the load to enforce that. This is the one input that loads today and will stop loading, so the shipped bank has to be checked for null profiles first.

Missing files do give a FileNotFoundException with a path, but only for the first gap the loop reaches. Take a cue orc-attack listing orc-attack-1 and orc-attack-2, with only the second WAV absent. Today the first take decodes and the second throws with the path of orc-attack-2.wav and no cue. With the new check nothing is decoded, and the message ends "lists 1 take(s) with no WAV file: orc-attack-2.wav for cue orc-attack".

I look for all takes before decoding any, since a half-copied content folder usually lacks several files and finding them one launch at a time is tedious. The count in the message is the full one, but the names stop at ten so a mostly empty folder does not produce a wall of text. The exception stays a FileNotFoundException and carries the first missing path as its file name, so code that tells missing files apart from other faults still can.

Decoding is where the path is lost altogether. SoundEffect.FromStream receives a stream, so its complaint about a bad header cannot say which of several hundred files it came from. I wrap that call and throw an InvalidDataException with the path, the cues that use the take and the decoder's own message, keeping the original as the inner exception. OpenRead stays outside the wrapped region, so a locked or unreadable file keeps its own exception.

One exception must not be relabelled. FromStream can throw NoAudioHardwareException on a machine with no sound device, and blaming a healthy WAV for that would be misleading. The filter on the catch lets it through untouched. The quest-progress and poison-tick files go through the same decoding, and since their cue entries are assigned just before, the cue lookup works for them without special handling.

I considered skipping broken takes and carrying on with the rest. It would keep more sounds alive, but it would also turn a content mistake into a silent cue that somebody has to notice by ear. The load is strict today about missing and undecodable files, and I keep it strict; the work is in the explanation. An empty take list is a different matter: it loads without complaint now and still does, because nothing in the load treats it as a fault.

The exception types need a little care. Syntax errors remain JsonException and missing files remain FileNotFoundException, while wrong shapes and undecodable audio become InvalidDataException where they used to be a mixture. The known caller runs this load in a try together with PreloadRegionalAudio and then sets regionalAudioReady. It probably catches broadly, but its catch still has to be checked in case it picks out one of the older types.

The scripted scenes have the same weakness at a smaller scale. Expect throws only the label, so a failure does not say which of the three scenes was running or how far it got. Putting the scene and check number in front while keeping the label intact means a search for the old text still matches. The labels passed along by CheckReviewedCreatureAudio gain the same prefix, because that helper is handed Expect itself.

Two labels in the audio-bank scene also deserve values. The production bank check joins two thresholds, so a failure leaves open whether cues or sounds fell short. With 150 cues and 390 sounds, today's message is just "Production WAV bank decoded by MonoGame"; the new one adds that it found 150 cues and 390 sounds and needs more than 140 and 400. The decodable cue check likewise covers both an absent sound and one of zero length, so its label now gives either the takes listed or the duration. The conditions themselves do not change.

A test should pin the messages at their useful points: a bank without "creatures" names that section, a null take names its cue and index, and two missing files appear in one exception. A text file renamed to .wav should yield an InvalidDataException with the path, the cue and a non-null inner exception. It should also confirm that a cue with an empty list still loads, and that a take shared by two cues names both when its file is missing.

@@ -25,26 +25,66 @@
     private void LoadAuthoredAudio()
     {
         var root = Path.Combine(AppContext.BaseDirectory, "Content", "Audio", "Voices");
-        using var document = JsonDocument.Parse(File.ReadAllText(Path.Combine(root, "bank.json")));
-        foreach (var cue in document.RootElement.GetProperty("cues").EnumerateObject())
-            audioCues[cue.Name] = cue.Value.EnumerateArray().Select(x => x.GetString()!).ToArray();
-        foreach (var creature in document.RootElement.GetProperty("creatures").EnumerateObject())
-            creatureProfiles[creature.Name] = creature.Value.GetString()!;
+        var bank = Path.Combine(root, "bank.json");
+        using var document = ParseVoiceBank(bank);
+        foreach (var cue in VoiceBankSection(document, "cues", bank).EnumerateObject())
+            audioCues[cue.Name] = VoiceBankTakes(cue, bank);
+        foreach (var creature in VoiceBankSection(document, "creatures", bank).EnumerateObject())
+            creatureProfiles[creature.Name] = VoiceBankName(creature.Value, $"creature \"{creature.Name}\"", bank);
         // Distinct means a take shared by several cues is decoded once and the same SoundEffect is
         // reused.
-        foreach (var key in audioCues.Values.SelectMany(x => x).Distinct())
-        {
-            using var stream = File.OpenRead(Path.Combine(root, key + ".wav"));
-            campaignSounds[key] = SoundEffect.FromStream(stream);
-        }
+        var takes = audioCues.Values.SelectMany(x => x).Distinct().ToArray();
+        // Every take is looked for before the first decode, so one error covers all the gaps. It
+        // gives the full count but names at most ten files.
+        var missing = takes.Where(x => !File.Exists(Path.Combine(root, x + ".wav"))).ToArray();
+        if (missing.Length > 0)
+            throw new FileNotFoundException($"Voice bank {bank} lists {missing.Length} take(s) with no WAV file: "
+                + string.Join("; ", missing.Take(10).Select(x => $"{x}.wav for cue {CuesUsingTake(x)}")), Path.Combine(root, missing[0] + ".wav"));
+        foreach (var key in takes)
+            campaignSounds[key] = DecodeAuthoredWav(Path.Combine(root, key + ".wav"), key);
         LoadReviewedCreatureAudio();
         LoadAetherAudio();
         audioCues["quest-progress"] = ["quest-progress"];
-        using (var stream = File.OpenRead(Path.Combine(AppContext.BaseDirectory, "Content", "Audio", "quest-progress.wav")))
-            campaignSounds["quest-progress"] = SoundEffect.FromStream(stream);
+        campaignSounds["quest-progress"] = DecodeAuthoredWav(Path.Combine(AppContext.BaseDirectory, "Content", "Audio", "quest-progress.wav"), "quest-progress");
         audioCues["poison-tick"] = ["poison-tick"];
-        using (var stream = File.OpenRead(Path.Combine(root, "poison-tick.wav")))
-            campaignSounds["poison-tick"] = SoundEffect.FromStream(stream);
+        campaignSounds["poison-tick"] = DecodeAuthoredWav(Path.Combine(root, "poison-tick.wav"), "poison-tick");
+    }
+    private static JsonDocument ParseVoiceBank(string path)
+    {
+        try { return JsonDocument.Parse(File.ReadAllText(path)); }
+        catch (JsonException ex) { throw new JsonException($"Voice bank {path} is not valid JSON: {ex.Message}", ex); }
+    }
+    private static JsonElement VoiceBankSection(JsonDocument document, string section, string path)
+    {
+        var root = document.RootElement;
+        if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty(section, out var found) && found.ValueKind == JsonValueKind.Object) return found;
+        throw new InvalidDataException($"Voice bank {path} has no \"{section}\" object.");
+    }
+    /// <summary>
+    /// An empty list is accepted and leaves the cue silent. Take numbers in errors count from 0.
+    /// </summary>
+    private static string[] VoiceBankTakes(JsonProperty cue, string path)
+    {
+        if (cue.Value.ValueKind != JsonValueKind.Array)
+            throw new InvalidDataException($"Voice bank {path}: cue \"{cue.Name}\" must be a list of take names, found {cue.Value.ValueKind}.");
+        return cue.Value.EnumerateArray().Select((take, i) => VoiceBankName(take, $"cue \"{cue.Name}\" take {i}", path)).ToArray();
+    }
+    private static string VoiceBankName(JsonElement value, string entry, string path) => value.ValueKind == JsonValueKind.String
+        ? value.GetString()!
+        : throw new InvalidDataException($"Voice bank {path}: {entry} must be a text name, found {value.ValueKind}.");
+    private string CuesUsingTake(string take) => string.Join(", ", audioCues.Where(c => c.Value.Contains(take)).Select(c => c.Key));
+    /// <summary>
+    /// The decoder sees only a stream, so its errors are rethrown with the file and cue names. A
+    /// missing sound device is not the file's fault and passes through unchanged.
+    /// </summary>
+    private SoundEffect DecodeAuthoredWav(string path, string take)
+    {
+        using var stream = File.OpenRead(path);
+        try { return SoundEffect.FromStream(stream); }
+        catch (Exception ex) when (ex is not NoAudioHardwareException)
+        {
+            throw new InvalidDataException($"Could not decode {path} for cue {CuesUsingTake(take)}: {ex.Message}", ex);
+        }
     }
     /// <summary>
     /// Plays a cue's takes in turn: with three takes and no stored counter, the first call returns
@@ -207,15 +247,15 @@
     }
     /// <summary>
     /// Runs scripted checks for the three audio scenes and returns false for any other name. Expect
-    /// counts each check and throws InvalidOperationException carrying its label on the first
-    /// failure.
+    /// counts each check and throws InvalidOperationException carrying the scene, the check number
+    /// and the label on the first failure.
     /// </summary>
     private bool SetupAudioUpdateScene(string scene)
     {
         if (scene is not ("audio-ward" or "audio-loot" or "audio-bank")) return false;
         var world = campaign!;
         int checks = 0;
-        void Expect(bool condition, string label) { checks++; if (!condition) throw new InvalidOperationException(label); }
+        void Expect(bool condition, string label) { checks++; if (!condition) throw new InvalidOperationException($"{scene} check {checks} failed: {label}"); }
         world.Test("town");
         sidebarTab = 0;
         modal = "";
@@ -251,12 +291,15 @@
         else
         {
             // The thresholds require the full production bank to have been loaded and decoded.
-            Expect(audioCues.Count > 140 && campaignSounds.Count > 400, "Production WAV bank decoded by MonoGame");
+            Expect(audioCues.Count > 140 && campaignSounds.Count > 400,
+                $"Production WAV bank decoded by MonoGame (found {audioCues.Count} cues and {campaignSounds.Count} sounds, needs more than 140 and 400)");
             foreach (var kind in world.Regions.SelectMany(r => r.Mobs).Select(m => m.Kind).Distinct())
                 Expect(creatureProfiles.ContainsKey(kind), "Explicit sound profile: " + kind);
             foreach (var cue in audioCues)
             {
-                var effect = CueSound(cue.Key); Expect(effect is not null && effect.Duration.TotalSeconds > 0, "Decodable cue " + cue.Key);
+                var effect = CueSound(cue.Key);
+                var found = effect is null ? $"no sound, takes listed: [{string.Join(", ", cue.Value)}]" : $"duration {effect.Duration.TotalSeconds} s";
+                Expect(effect is not null && effect.Duration.TotalSeconds > 0, $"Decodable cue {cue.Key} ({found})");
                 // For a cue with several takes, two calls in a row must return different sound
                 // objects, which depends on the rotation in CueSound.
                 if (cue.Value.Length > 1) Expect(!ReferenceEquals(effect, CueSound(cue.Key)), "Rotating take " + cue.Key);
